Completing a task is silent today. When a match ends and several tasks are checked, rewards go straight into the bag, but nothing outside the task component learns which tasks were just completed. The settlement screen or any other UI cannot show a "task complete" notice or list the rewards earned. Other code should be able to find out which tasks a check completed, either from the check itself or by subscribing to completions. Existing calls that ignore the result must keep working. Saving and reward granting must behave as they do now.

Finish walks `_taskConfigs` and looks for open tasks whose `finishType` matches. When the reported value reaches `finishValue`, it sets `isCompleted`, serialises the list into `playerBaseData.tasks`, saves, and adds each reward item to the bag. The method returns void and raises nothing. Whether a given call completed anything can only be found by comparing task state before and after. Outside this class that state can only be read back from the saved JSON in `playerBaseData.tasks`, because `_taskConfigs` is private. That is the gap: the component knows exactly when a task turns complete, and it is the only place that knows, but it keeps this to itself.

I want to give callers two ways in. Finish will return the tasks it completed during that call, so a direct caller like the settlement code can use the result at once. The class will also expose an event, `TaskCompleted`, for listeners such as a popup that do not make the call themselves. Either one alone would leave half the callers without help. A return value is useless to a UI element that never calls Finish. An event on its own forces the settlement code to subscribe, call, and unsubscribe just to collect one result.

Changing the return type from void to `List<TaskConfig>` is compatible with every current caller. The settlement code calls `TaskComponent.Instance.Finish(6, ...)`, `Finish(3,1)` and so on as plain statements. C# lets a returned value be discarded, so those lines compile as before and do the same work. The list is always a new instance, never null, and empty when nothing new completed. Callers can then iterate without checking.

I considered returning IDs instead of the `TaskConfig` objects. A UI wants the reward arrays `items` and `itemsNum` as well as the ID, and these objects already travel through JSON as the task's full description, so handing them out is the most useful choice. The objects are the live entries in `_taskConfigs`, which means a careless listener could change them. I accept that here; the alternative is a copy type this code does not have.

Ordering matters. The event should fire only after the task is saved and its rewards are in the bag, so a listener that reads bag contents or saved data sees the finished state. I also want to hold every notification until the whole loop is done, not raise one from inside the foreach. Within one call several tasks of the same type can complete, for example thresholds of 1 and 5 when the count is 5. A listener told about the first should not see the second still open. Collecting into a local list and raising the events afterwards gives that. It also keeps listener code out of the middle of the iteration over `_taskConfigs`. The per-task save and reward granting stay exactly where they are, so what is persisted and when does not change.

Take a task with `finishType` 1 and `finishValue` 5, still open. Under the current code, `Finish(1, 5)` marks it complete, saves, grants its items and returns nothing. Under the new code the same happens, then `TaskCompleted` fires once with that task and the call returns a one-element list holding it. A second `Finish(1, 6)` finds the task already completed and skips it. It returns an empty list and raises no event. So a reward notice cannot repeat for the same task, because the existing `isCompleted == false` check already rules that out.

A few other points. With no subscribers, the null check on the event skips notification. If a listener throws, the save and reward grant have already happened, so the player keeps the reward. The remaining listeners and the return value are lost for that call, which matches ordinary .NET event behaviour. The header comment describes Finish as marking, saving and granting, so it needs a clause about reporting the completed tasks. Finish also gets a short comment on what it returns. I need `using System;` for `Action<TaskConfig>`.

A test should pin down several things. A call that completes two tasks of one type returns both, in list order, and fires the event twice. A repeated call returns an empty list and fires nothing. By the time a listener runs, `isCompleted` is already true and the bag already holds the rewards. A call whose value is below every matching `finishValue` changes nothing and returns empty.

@@ -3,7 +3,9 @@
  * parses the saved task JSON and appends each configured task whose ID is missing, with
  * isCompleted reset. It then writes the merged list back and saves, so new tasks reach existing
  * saves. Finish marks matching open tasks done, saves, and adds their reward items to the bag.
+ * It then reports the tasks it completed, both as its return value and through TaskCompleted.
  */
+using System;
 using System.Collections.Generic;
 using Core;
 using Model;
@@ -15,6 +17,11 @@
     {
         private List<TaskConfig> _taskConfigs;
         public static TaskComponent Instance { get; set; }
+
+        // Raised once for every task that Finish completes. It fires after the task has been
+        // saved and its reward items are in the bag, and only once the whole list has been
+        // checked, so listeners see every task completed by the same call as done.
+        public event Action<TaskConfig> TaskCompleted;
 
         [CustomMethod(CustomMethodType.Awake)]
         public void Awake()
@@ -47,8 +54,11 @@
             PlayerPrefsServices.sharedInstance.Save();
         }
 
-        public void Finish(int finishType, int finishValue)
+        // Returns the tasks completed by this call, in task list order. The list is empty, never
+        // null, when nothing new was completed.
+        public List<TaskConfig> Finish(int finishType, int finishValue)
         {
+            List<TaskConfig> completed = new List<TaskConfig>();
             foreach (var item in _taskConfigs)
             {
                 if (item.finishType == finishType && item.isCompleted == false)
@@ -67,9 +77,21 @@
                         {
                             BagComponent.Instance.AddItem(item.items[i], item.itemsNum[i]);
                         }
+
+                        completed.Add(item);
                     }
                 }
             }
+
+            if (TaskCompleted != null)
+            {
+                foreach (var task in completed)
+                {
+                    TaskCompleted(task);
+                }
+            }
+
+            return completed;
         }
     }
 }
